The package detail popup always writes a reward amount as a range, even when the box gives an exact number. A package that grants exactly three characters reads "3~3", which looks like a mistake and makes the buyer wonder whether the amount varies. When the lowest and highest amounts are the same, the row should show just that one number. This should hold for characters, weapons and costumes alike. Real ranges keep their present "min~max" text, and which rows are shown, hidden and counted must stay as it is.

Each of the three amount setters, charAmount, weaponAmount and costumeAmount, does the same thing with its own array index. It checks whether value.min is -1. If so, it hides the row. Otherwise it raises m_nItemCount, activates the row and fills the label with string.Format("{0}~{1}", value.min, value.max). That format call is the only thing that decides what the buyer reads, and it never compares the two numbers.

So a fixed reward is written as though it were random. With min 3 and max 3 the character label becomes "3~3". That is not false, but it is awkward: the tilde signals a spread, and the reader has to compare both ends to find there is none. In a popup whose job is to say what a package box gives, a guaranteed amount is worth stating plainly, because it is a stronger promise than a range.

The rule I want is small: if both ends are equal, write one number; otherwise write the range exactly as now. With min 3 and max 3 the label becomes "3". With min 2 and max 5 it stays "2~5", since the same format string is used for that case. Nothing about the tilde, the spacing or the order of the two numbers changes for a real range.

The order of the checks matters. The hidden marker is min equal to -1, and nothing stops max from being -1 as well. If equality were tested first, such a value could surface as a visible row reading "-1". I therefore keep the hidden test ahead of any text building, so min -1 with max -1 still hides its row, just as min -1 with max 4 does. In both cases max plays no part in the decision, which is how the present setters behave.

Zero needs a deliberate choice too. With min 0 and max 0 the present lines show the row as "0~0"; under the new rule it shows "0". One could argue that a row promising nothing should vanish, but that would alter which rows appear and are counted, and the only hiding signal the setters know is -1. I leave that decision with whoever supplies the amounts and change only how the number is written.

The count deserves the same care. The comment at the top of the class says the setters count each shown row and that the count sizes the background before the grid is repositioned. A fixed amount is still a shown row, so it must add exactly one to m_nItemCount, and a hidden row must add nothing. If I got this wrong, the popup would probably come out too tall or too short for its rows, so the increment stays on the shown path only.

The least invasive approach would be to put a conditional inside each of the three format calls. I do not like that, because the same rule would then live in three copies that differ only by an index, and a later tweak to the wording could easily reach two of them and miss the third. The three bodies are already identical apart from 0, 1 and 2, so the new rule is a good reason to give them one shared body.

That shared body is a private method, _SetAmount, which takes the row index and the amount. It follows the leading underscore that _Release uses for a private helper. Each setter becomes a single call with its own index, so the properties keep their names, their type and their public access. The lobby shop item fetches this popup through GUIManager, and probably goes on to hand it the package data, so keeping the outward shape intact means nothing on that side has to move.

The comparison and the text belong on MinMax, because both depend only on its two fields. I add IsHidden, which names the -1 convention, IsFixed, which says that both ends are equal, and ToLabel, which turns the pair into the row text. The fields, the private constructor and Set stay as they are, so any code that builds a MinMax keeps working. I prefer ToLabel to overriding ToString, since this is display text for a row and I do not want it to change what a generic string conversion gives.

Reversed input, such as min 5 with max 2, would be a data error. Today it reads "5~2", and it will still read "5~2", because the ends differ and the range format applies. Swapping or clamping the numbers here would hide the error from whoever maintains the reward table, and it has nothing to do with how fixed amounts read, so I leave it alone.

Two comments would go stale. The one at the top says every reward kind comes with a min~max amount, which will no longer hold for fixed amounts, so it needs to mention the single number. The one inside the charAmount setter explains the -1 marker and says any other value shows as min~max. Its content moves to where the logic now lives: the hidden marker is described on IsHidden, and the counting on _SetAmount.

A test can pin most of this down on MinMax alone. Set(3, 3) should give "3", Set(2, 5) should give "2~5", Set(0, 0) should give "0", and Set(-1, -1) should report itself hidden. On the popup itself, I would assign a fixed amount, a range and a hidden amount to the three properties and check that the first two rows are active with the right text, that the third is inactive, and that the count has risen by two. Running it with the hidden amount in each position in turn would also catch a wrong index in any of the three setters.

@@ -1,6 +1,7 @@
 /*
  * Shows a package detail popup: which reward kinds a package box gives, each with a min~max
- * amount, plus a spawned box model. Setting data opens the popup first, which zeroes m_nItemCount.
+ * amount, or a single number when min and max are equal, plus a spawned box model.
+ * Setting data opens the popup first, which zeroes m_nItemCount.
  * Each amount setter then hides its row, or shows and counts it, and the count sizes the
  * background before the grid is repositioned. The box model is taken from the play manager's pool
  * and returned to it by _Release before the next one is spawned.
@@ -23,18 +24,7 @@
 	{
 		set
 		{
-			// A min of -1 marks a hidden row; any other value shows the row as min~max and adds
-			// one to m_nItemCount.
-			if (value.min == -1)
-			{
-				goAmount[0].gameObject.SetActive(false);
-			}
-			else
-			{
-				m_nItemCount++;
-				goAmount[0].gameObject.SetActive(true);
-				uiLabelAmount[0].text = string.Format("{0}~{1}", value.min, value.max);
-			}
+			_SetAmount(0, value);
 		}
 	}
 
@@ -42,16 +32,7 @@
 	{
 		set
 		{
-			if (value.min == -1)
-			{
-				goAmount[1].gameObject.SetActive(false);
-			}
-			else
-			{
-				m_nItemCount++;
-				goAmount[1].gameObject.SetActive(true);
-				uiLabelAmount[1].text = string.Format("{0}~{1}", value.min, value.max);
-			}
+			_SetAmount(1, value);
 		}
 	}
 
@@ -59,16 +40,7 @@
 	{
 		set
 		{
-			if (value.min == -1)
-			{
-				goAmount[2].gameObject.SetActive(false);
-			}
-			else
-			{
-				m_nItemCount++;
-				goAmount[2].gameObject.SetActive(true);
-				uiLabelAmount[2].text = string.Format("{0}~{1}", value.min, value.max);
-			}
+			_SetAmount(2, value);
 		}
 	}
 
@@ -125,6 +97,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills the row at nIndex: a hidden amount switches the row off, any other amount shows it
+	/// with its text and adds one to m_nItemCount.
+	/// </summary>
+	private void _SetAmount(int nIndex, MinMax amount)
+	{
+		if (amount.IsHidden)
+		{
+			goAmount[nIndex].gameObject.SetActive(false);
+			return;
+		}
+		m_nItemCount++;
+		goAmount[nIndex].gameObject.SetActive(true);
+		uiLabelAmount[nIndex].text = amount.ToLabel();
+	}
+
 	private void _Release()
 	{
 		if (null != m_objBoxUI)
@@ -159,5 +147,29 @@
 		{
 			return new MinMax(min, max);
 		}
+
+		/// <summary>
+		/// A min of -1 marks a row that is not shown, whatever max holds.
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return min == -1; }
+		}
+
+		/// <summary>
+		/// True when both ends are equal, so the amount does not vary.
+		/// </summary>
+		public bool IsFixed
+		{
+			get { return min == max; }
+		}
+
+		/// <summary>
+		/// Row text: one number for a fixed amount, min~max for a range.
+		/// </summary>
+		public string ToLabel()
+		{
+			return IsFixed ? min.ToString() : string.Format("{0}~{1}", min, max);
+		}
 	}
 }
